After a warmstart, DO_Cmd910 reports success as soon as axis 1 is ready again. On a device with two or three axes, the others may still be starting up or may never come up, and the caller is told that all is well. Callers that go on to use every axis need a way to ask for a stricter restart that succeeds only when axes 1 to 3, as far as the device has them, are ready. A failure should tell which axis it was: code 8 for axis 2, 9 for axis 3. Callers that do not ask must see no difference.

The last part of DO_Cmd910 runs after SRV_ConnectWithPing has brought the link back. It shows a status text for axis 1, waits for that axis to reach eAxisStates.AxisReady, and returns SetError(7, actiontext) if the wait fails. If the wait succeeds, the very next statement is return SetResult(). No other axis is looked at between the reconnect and the success report.

That sits oddly beside the first half of the same sequence. The comments at the head of the file and on the method say that axes 1 to 3 are awaited for AxisInit as far as AxisCount reaches, with codes 3, 4 and 5 naming the axis that did not get there. So the power-off side treats the device as a set of axes, while the power-on side treats it as axis 1 alone. On a single-axis device the two agree; on a larger one a success says nothing about axes 2 and 3.

Take AxisCount 2, where axis 1 becomes ready and axis 2 does not. Under the present lines the wait on axis 1 returns true and the method ends in SetResult, so the caller takes the warmstart as good. With the stricter behaviour requested, axis 1 passes in the same way, then axis 2 is awaited, that wait returns false, and the method returns false with ErrorNo 8 and the ErrorText "Waiting device state <POWER OnInterLock> axis 2".

The simplest answer would be to wait for every axis always. I decide against it because it changes the result for callers who pass nothing new. A device with an axis that is deliberately left without power, or that has no motor connected, may well never report AxisReady there, and a warmstart that succeeds today would begin to fail. The stricter check therefore has to be something the caller asks for.

For the switch I follow ShowNoError2User, which is a public bool field that the constructor sets to false. WaitAllAxesReady takes the same form, so a caller sets it on the instance before starting the restart, or in an object initializer. A second parameter on DO_Cmd910 would also work, but the class already keeps its behaviour switches on the object, and the method signature can stay exactly as it is.

I know of two kinds of caller in the program: the configuration download, which sets ShowNoError2User and branches on the returned bool, and a test that uses ErrorText as its assertion message. Neither sets the new field, so both go through axis 1 only and then straight to SetResult, with the same status text, the same timeout key and the same code 7 as now.

The ready phase moves into its own private method, WaitAxesReady. The present block already sits several levels deep, and two more waits in that spot would bury the success return even further. As a separate method the order reads from top to bottom: axis 1 always, then a return if the option is off, then axis 2 when AxisCount is above 1, then axis 3 when it is above 2. DO_Cmd910 only has to return false when the method does.

WaitAxesReady calls SetError itself instead of handing a code back. Each failure then keeps the form used so far, return SetError(code, actiontext), and the code stands next to the wait it belongs to. The risk in such a split is reporting a failure twice, which could bring up a second message box when ShowNoError2User is off. DO_Cmd910 therefore returns a plain false, and a short comment there says that SetError has already run.

The new codes are 8 for axis 2 and 9 for axis 3. Reusing 7 for any axis that is not ready would make its documented meaning, axis 1, untrue and force callers to read the text to find the axis. Reusing 4 and 5 would mix up a failed power-off with a failed power-on, which call for different reactions. Because 8 and 9 only occur with the option set, no existing handling of the codes can meet them unprepared.

For the timeout I reuse the TIMING key WaitDeviceState2 with its default of 30000. It already states how long an axis may take to become ready, and a new key would be one more setting to maintain for the same quantity. Each axis gets the full value, so with three axes and the default the ready phase can last up to 90000 in the worst case, against 30000 today. In practice the axes probably start together, and the later waits should then finish quickly.

A single time budget shared by all axes would cap that worst case. It would mean passing on whatever time remains, possibly zero, and whether TCP_WaitDeviceState still checks the state once with a zero timeout would have to be verified first. Per-axis timeouts avoid the question, and the cost falls only on callers who opted in.

I also consider a loop over the axis number instead of separate blocks. The calls pass the axis as a literal, and the parameter may be a narrower type than int, which would have to be checked before a loop variable could go there. With at most three axes, two written-out blocks are short, safe to compile, and let each one carry its own error code. The limit of three matches what the method comment says about the AxisInit waits; a fourth axis stays unchecked in both phases, and I say so in the comment on the option.

Several comments have to follow. The head of the file states that axis 1 must reach AxisReady and needs the optional part. The method comment must list codes 8 and 9, and its sentence on AxisCount should now say that it speaks of AxisInit, since readiness follows its own rule. The comment in SetError names DO_Cmd910 as the one passing actiontext, which stops being the whole truth once WaitAxesReady does so as well.

A test should pin down both sides of the switch. With the option off and AxisCount 3, only axis 1 may be awaited for AxisReady, and a stuck axis 2 must not alter the success. With it on, AxisCount 1 must behave as before, AxisCount 2 with axis 2 stuck must give false and code 8, and AxisCount 3 with only axis 3 stuck must give code 9. A stuck axis 1 must still give 7 in either setting, without any wait on the later axes.

@@ -1,7 +1,8 @@
 /*
  * Restarts the device by writing 9 to object 13312, waiting for axes 1 to 3 (as far as AxisCount
  * reaches) to reach AxisInit, and then writing 10. After that the TCP link is dropped,
- * re-established with a ping, and axis 1 must reach AxisReady. The INI TIMING section supplies
+ * re-established with a ping, and axis 1 must reach AxisReady. With WaitAllAxesReady set, axes 2
+ * and 3 (as far as AxisCount reaches) must reach it as well. The INI TIMING section supplies
  * every timeout and pause, with the defaults written in the calls. Each step reports its text
  * through GUI_ShowStatus, which keeps it in actiontext. The first failure calls SetError with a
  * step code and that text; success ends in SetResult, and both disconnect.
@@ -51,6 +52,14 @@
         /// </summary>
         public bool ShowNoError2User;
 
+        /// <summary>
+        /// When set, DO_Cmd910 succeeds only after axes 2 and 3, as far as AxisCount reaches, are
+        /// ready too. When not set (default), only axis 1 has to become ready after the restart.
+        /// Axes above 3 are never awaited. Each additional axis can prolong the restart by up to
+        /// the WaitDeviceState2 timeout.
+        /// </summary>
+        public bool WaitAllAxesReady;
+
         public PSD_Tcp_Do_Cmd910(IWin32Window parent, PSD_Tcp_Core thetcpcore)
         {
             theTcpCore = thetcpcore;
@@ -63,14 +72,16 @@
             ErrorMessage1 = "";
             ErrorMessage2 = "";
             ShowNoError2User = false;
+            WaitAllAxesReady = false;
             parWnd = parent;
         }
 
         /// <summary>
         /// sleeptime is a pause in milliseconds before CMD 9. Error codes: 2 means the CMD 9 write
         /// failed; 3, 4 and 5 mean axis 1, 2 or 3 did not reach AxisInit; 6 means the CMD 10 write
-        /// or the reconnect failed; 7 means axis 1 did not become ready. With AxisCount 1 only axis
-        /// 1 is awaited; with 3 or more, axes 1 to 3.
+        /// or the reconnect failed; 7 means axis 1 did not become ready; 8 and 9 mean axis 2 or 3
+        /// did not become ready, which is checked only when WaitAllAxesReady is set. For AxisInit,
+        /// with AxisCount 1 only axis 1 is awaited; with 3 or more, axes 1 to 3.
         /// </summary>
         public bool DO_Cmd910(int sleeptime)
         {
@@ -137,17 +148,55 @@
                         if (theTcpCore.TCP.SRV_ConnectWithPing(theTcpCore.Settings.PSD_ServoManager.INI_RdInt("TIMING", "ConnectAfterCmd910",90000)) == false)
                             return SetError(6, actiontext);
 
-                        GUI_ShowStatus("Waiting device state <POWER OnInterLock> axis 1");
-                        if (theTcpCore.TCP_WaitDeviceState(1, eAxisStates.AxisReady,
-                            theTcpCore.Settings.PSD_ServoManager.INI_RdInt("TIMING", "WaitDeviceState2", 30000)) == false)
-                        {
-                            return SetError(7, actiontext);
-                        }
+                        // On false, WaitAxesReady has already called SetError.
+                        if (WaitAxesReady() == false)
+                            return false;
                         
                         return SetResult();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of DO_Cmd910: waits for AxisReady after the reconnect. Axis 1 is always
+        /// awaited; axes 2 and 3 follow only when WaitAllAxesReady is set and AxisCount reaches
+        /// them. Each axis gets the full WaitDeviceState2 timeout. The first axis that fails ends
+        /// the wait through SetError with its own code.
+        /// </summary>
+        private bool WaitAxesReady()
+        {
+            GUI_ShowStatus("Waiting device state <POWER OnInterLock> axis 1");
+            if (theTcpCore.TCP_WaitDeviceState(1, eAxisStates.AxisReady,
+                theTcpCore.Settings.PSD_ServoManager.INI_RdInt("TIMING", "WaitDeviceState2", 30000)) == false)
+            {
+                return SetError(7, actiontext);
+            }
+
+            if (WaitAllAxesReady == false)
+                return true;
+
+            if (theCfgCore.thePSD.Device.AxisCount > 1)
+            {
+                GUI_ShowStatus("Waiting device state <POWER OnInterLock> axis 2");
+                if (theTcpCore.TCP_WaitDeviceState(2, eAxisStates.AxisReady,
+                    theTcpCore.Settings.PSD_ServoManager.INI_RdInt("TIMING", "WaitDeviceState2", 30000)) == false)
+                {
+                    return SetError(8, actiontext);
+                }
+            }
+
+            if (theCfgCore.thePSD.Device.AxisCount > 2)
+            {
+                GUI_ShowStatus("Waiting device state <POWER OnInterLock> axis 3");
+                if (theTcpCore.TCP_WaitDeviceState(3, eAxisStates.AxisReady,
+                    theTcpCore.Settings.PSD_ServoManager.INI_RdInt("TIMING", "WaitDeviceState2", 30000)) == false)
+                {
+                    return SetError(9, actiontext);
+                }
+            }
+
+            return true;
         }
 
         private void GUI_ShowError()
@@ -195,7 +244,8 @@
         {
             result = false;
             errorNo = errno;
-            // DO_Cmd910 passes actiontext as errtext, so ErrorText holds the status text of the
+            // DO_Cmd910 and WaitAxesReady pass actiontext as errtext, so ErrorText holds the status
+            // text of the
             // failed step.
             errorText = errtext;
             Debug.WriteLine("");
